For a big reward on the golden wheel, the program can only ask whether the win limit has been reached. A reward with one win left looks the same as an untouched one or one with no limit at all. Make it possible to learn how many more times a given big reward may be won, with unlimited rewards clearly distinguishable from used-up ones. The existing limit check must keep its answers.

Today IsBigRewardLimited gathers everything needed to say how many wins remain, then reduces it to a bool. It finds the draw row, takes the wheel row of that row's Group, reads Cond2 as the permitted number of wins and compares it with the count held in BigRewardData under the draw id. AddBigRewardTimes writes that count, but nothing beside it reads it back, so anything wanting the number has to know the key format and deal with BigRewardData being null before the first win.

I want two small readers next to the existing helpers. GetBigRewardTimes returns the recorded count, or 0 when there is no data yet. GetBigRewardLeftTimes does the row lookups and subtracts that count from Cond2. IsBigRewardLimited then becomes a question about the second one: are there exactly 0 wins left? Leaving its own comparison in place would be the smaller step, but the limit rule would then live in two bodies. The meaning of Cond2 is marked as guessed in the comment above the wheel rows, so if it ever has to be corrected, one place is better than two.

The unlimited case needs its own value. The present check returns false when the wheel row is missing or Cond2 is 0 or less, and 0 cannot stand for that because 0 means used up. I use -1 and say so in the summary. A very large number would also work for comparisons, but a display would show it as a real amount. A caller that prints the result therefore has to handle -1 first. A missing draw or wheel row also gives -1, which matches how the check already treats it as not limited.

Take a wheel with Cond2 of 5. With 3 recorded wins the present check evaluates 3 >= 5 and answers false; the new count is 2 and the check still answers false. With 5 wins it answers true today, and afterwards the count is 0 and the answer is true. If 7 wins are recorded, perhaps because the table's limit was lowered later, the subtraction gives -2. That has to be clamped to 0, otherwise the check would turn false and the result could be mistaken for the unlimited marker. With Cond2 of 0 the check answers false today, and the new path gives -1 and false.

The signature of IsBigRewardLimited stays as it is, and so does what AddBigRewardTimes stores, so saved data is untouched. Tests should pin down the count with no BigRewardData at all, one win below the limit, exactly at it, above it, and a wheel without a limit, checking in each case that the bool agrees with the number. Whether the client should receive the remaining count is probably a matter for the wheel's handler, and I leave that out here.

@@ -180,6 +180,14 @@
 			self.BigRewardData = data;
 		}
 
+		/// <summary>
+		/// The times a big reward (by its draw table id) was won so far, 0 when never.
+		/// </summary>
+		public static int GetBigRewardTimes(this ThemeWheel self, int drawId)
+		{
+			return self.BigRewardData?.QueryInt(drawId.ToString()) ?? 0;
+		}
+
 		// The wheel rows (No = a draw row's Group: Cond the draws to the guarantee, Cond2 the times its
 		// big reward may be won, 0 for no limit; meaning of Cond2 guessed) and the draw rows.
 		public static ThemeWheelConfigCategory GetWheelConfigCategory(this ThemeWheel self)
@@ -210,17 +218,27 @@
 		}
 
 		/// <summary>
-		/// The big reward (draw row id) was won as often as its wheel allows.
-		/// </summary>
-		public static bool IsBigRewardLimited(this ThemeWheel self, int drawId)
+		/// The times the big reward (draw row id) may still be won: 0 once it was won as often as its
+		/// wheel allows, -1 when there is no limit.
+		/// </summary>
+		public static int GetBigRewardLeftTimes(this ThemeWheel self, int drawId)
 		{
 			var draw = self.GetWheelDrawConfigCategory()?.Get(drawId);
 			var wheel = draw == null ? null : self.GetWheelConfigCategory()?.GetConfig(draw.Group, 0);
 			if (wheel == null || wheel.Cond2 <= 0)
 			{
-				return false;
-			}
-			return (self.BigRewardData?.QueryInt(drawId.ToString()) ?? 0) >= wheel.Cond2;
+				return -1;
+			}
+			// More wins than the limit may be on record: never below 0, -1 means no limit.
+			return System.Math.Max(wheel.Cond2 - self.GetBigRewardTimes(drawId), 0);
+		}
+
+		/// <summary>
+		/// The big reward (draw row id) was won as often as its wheel allows.
+		/// </summary>
+		public static bool IsBigRewardLimited(this ThemeWheel self, int drawId)
+		{
+			return self.GetBigRewardLeftTimes(drawId) == 0;
 		}
 
 		#endregion
